In the updater's download tests, whatever the web client reports back while a file downloads is run on whichever thread delivers it, while the test's own thread sits blocked. Form code should only run on the form's own thread, as in the real program, or the tests exercise a situation users never have. The completion handler must stay held back, and the 30-second limit must stay.

The Hold context stands in for the form's message loop during a download. Its Post looks at the state: if it is an AsyncCompletedEventArgs it records the error and sets Done, otherwise it calls d(state) on the spot. On the spot means on the thread that called Post, which for an asynchronous download is normally a worker thread. Meanwhile the test's thread is stopped in hold.Done.Wait(30000), so it cannot run anything itself. The handlers posted that way are probably the updater's progress handlers, and they probably touch controls made on the test's thread. That is the cross-thread access a real message loop prevents.

The cause is that Post dispatches where it should only hand over. I want it to store each callback and let the waiting thread run them in order. The wait then becomes a small loop on the context itself: take the next stored callback, run it, stop once the completion has been seen. Locking around d(state) would not help, because the code would still run on the wrong thread. Installing the Windows Forms context would give the right thread, but it would also run the completion handler, whose next step refuses here according to the class comment. So the interception has to stay in Hold.

Take a download that posts progress at 50, progress at 100 and then a completion with a null Error. Today both progress callbacks run on the posting thread, then Done is set and the blocked test goes on. With the new lines three actions are stored; the test's thread runs the two progress callbacks, then the third, which leaves Error null and marks the download done, and the wait returns true. If instead no completion ever arrives, the present wait gives false after 30000 milliseconds. The new one does too, because each take is only given the time left until a deadline fixed at the start, so a stream of progress callbacks cannot keep extending it.

Some timing details matter. A completion posted before the test begins to wait is not lost, since it stays stored until it is taken. Callbacks posted before the completion run before the wait returns, while anything posted after it is never run; I expect the web client to post nothing of use by then. An exception thrown by a handler now comes out of the wait on the test's thread and fails the test there, instead of being raised inside the web client's own call.

Both download tests wait on Done, so both have to use the new wait, and the event can go because the flag is now only touched by the waiting thread. The assertions that the wait succeeds and that Error is null keep their meaning. The class comment also has to change, since it should say on which thread the callbacks run. The store can be a BlockingCollection from the standard library, written with its full name as the web client already is in this code, so no import is needed.

@@ -75,15 +75,34 @@
         Assert.Equal(new[] { "ไม่พบรหัสลูกค้าที่ป้อน โปรแกรมไม่สามารถทำรายการต่อได้ !" }, messages);
     }
 
-    /// <summary>Runs what the web client posts back, except the download's completion handler: its next step logs the update to the vendor database and checks the computer (genuine copy), which refuses here.</summary>
+    /// <summary>Runs what the web client posts back, on the thread that waits for the download (the form's own, as its message loop would), except the download's completion handler: its next step logs the update to the vendor database and checks the computer (genuine copy), which refuses here.</summary>
     class Hold : SynchronizationContext
     {
-        public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        readonly System.Collections.Concurrent.BlockingCollection<Action> posted = new System.Collections.Concurrent.BlockingCollection<Action>();
+        bool bDone;
         public Exception Error;
+
+        // called on the web client's threads: only keeps the callback for WaitForDownload
         public override void Post(SendOrPostCallback d, object state)
         {
-            if (state is AsyncCompletedEventArgs e) { Error = e.Error; Done.Set(); }
-            else d(state);
+            posted.Add(() =>
+            {
+                if (state is AsyncCompletedEventArgs e) { Error = e.Error; bDone = true; }
+                else d(state);
+            });
+        }
+
+        /// <summary>Runs the posted callbacks in their order until the download has completed; false if it has not within the time given.</summary>
+        public bool WaitForDownload(int iMilliseconds)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
+            while (!bDone)
+            {
+                TimeSpan left = dtEnd - DateTime.Now;
+                if (left <= TimeSpan.Zero || !posted.TryTake(out Action run, left)) return false;
+                run();
+            }
+            return true;
         }
     }
 
@@ -115,7 +134,7 @@
                 typeof(Update).GetField("m_strFileNameArray", Any).SetValue(f, new System.Net.WebClient().DownloadString(f.myClass.m_strAddressForSolnoLio + "/files.txt").Trim().Split('\n'));
                 SynchronizationContext.SetSynchronizationContext(hold);
                 Call(f, "DownloadNextFile");
-                Assert.True(hold.Done.Wait(30000));
+                Assert.True(hold.WaitForDownload(30000));
                 Assert.Null(hold.Error);
                 Call(f, "SwapInDownloadedFiles");
             }
@@ -151,7 +170,7 @@
                 typeof(Update).GetField("m_iCountFileArray", Any).SetValue(f, 1);
                 SynchronizationContext.SetSynchronizationContext(hold);
                 Call(f, "DownloadNextFile");
-                Assert.True(hold.Done.Wait(30000));
+                Assert.True(hold.WaitForDownload(30000));
                 Assert.Null(hold.Error);
             }
             Assert.Equal("FenvoNixAutoBackup 5.281.002", File.ReadAllText("FenvoNixAutoBackup.exe.tmp"));
